The texture cache always overwrites its least recently used slot. A picture that stays on screen but is not requested again therefore turns into a different picture once enough others load. UI code needs a way to keep a picture's slot from being overwritten until it releases it, even when several elements show the same picture. The number of kept pictures must be limited so that loads always find a slot, and a caller must learn when a hold is refused. Loading a picture that is already cached should reuse its slot. Starting the manager again drops all holds.

The weak spot is GetTexCacheIndex. It walks the slots, seeds the minimum with index 0 and takes any slot whose timestamp is smaller. Nothing else counts: a slot whose picture is visible right now is as good a victim as one whose picture nobody has looked at for minutes. The comment in the default-loading path says as much, since it warns that any UI still holding the overwritten Texture2D then shows the new picture.

That rule works for UI that keeps asking for its picture and so keeps the timestamp fresh. It fails for UI that takes the Texture2D once and holds on to it, which is a natural thing to do with a logo or a background. The timestamp then stays at the time of the load, and the picture becomes the oldest in the cache precisely because it has been on screen the longest.

A concrete case: all m_maxTextureCache slots, 12 of them, are full, slot 0 holds a logo stamped 1.0, and slots 1 to 11 carry stamps 2.0 to 12.0. The next load calls GetTexCacheIndex, gets 0, and the logo on screen turns into the new picture. With the logo pinned, the loop passes over slot 0, seeds the minimum with slot 1 at 2.0, and returns 1. The logo stays.

The cheapest workaround is for callers to request their picture every frame to keep the stamp fresh. I don't want to rely on that: it spreads a cache concern over every UI script, and it still gives no guarantee when many pictures are refreshed at the same moment. Raising m_maxTextureCache only delays the overwrite, and it costs memory that the fixed size is meant to bound. An explicit hold says what the caller means.

So I add PinTexture and UnpinTexture, both taking the URL, because the URL is how this class already identifies a picture. Storing a flag in CachedTex is the other obvious route, but a slot is reused for different pictures, so the flag would have to be reset on every overwrite. It would also make it impossible to pin a picture before it has arrived. A table keyed by URL avoids both, and it leaves the slot type alone.

Two elements can show the same picture, and the first one to close must not release it for the other. The table therefore maps each URL to a count. Two pins followed by one unpin leave a count of 1 and the slot stays protected; the second unpin removes the entry. An unpin without a matching pin finds nothing and returns, so it cannot drive a count below zero.

Pins need a limit. If every slot were pinned, GetTexCacheIndex would have nothing to return, and the callers use its result directly as an array index. I set the limit to m_maxTextureCache minus m_maxSimultaneousRequests, which is 12 minus 3, so 9 different URLs. That leaves at least as many unpinned slots as there may be concurrent requests. A tenth URL is refused with false and a log line, and the caller can still show that picture under the old rules.

The limit counts URLs, while the protection applies to slots, so it only holds if a URL never sits in two slots. The present GetTexCacheIndex does not know which picture is about to be loaded and gives no such promise. If a picture already sits in slot 4 and is loaded again while slot 0 has the oldest stamp, it returns 0 and the picture is there twice. Both copies would then be protected by one pin, and enough of them could use up the free slots.

For that reason GetTexCacheIndex now takes the URL and returns the slot that already carries it, if there is one. In the example above, the second load goes to slot 4 instead of slot 0. This also matters for the holder: a second copy at another index would leave it unclear which Texture2D the pin is about. The four places that ask for a slot all have the URL at hand, so passing it is a mechanical change there.

Reuse has one small cost. The neighbouring comment notes that a failed LoadImage leaves the old URL in place although the pixels may already have changed. If a repeated load delivers broken data, it can now damage the good copy rather than the oldest slot. That needs the same URL to be decoded twice with different outcomes, which I consider rare, and keeping one slot per URL is worth more.

The minimum search can no longer be seeded with index 0, because slot 0 may be pinned. I start minCacheIndex at -1 and let the first eligible slot seed it. Without pins, and with a URL that is not yet cached, the first eligible slot is index 0 and the comparison is still a strict less-than, so ties resolve to the lowest index exactly as they do now.

Unused slots need care as well. Their URL is probably null until the first load, and a Dictionary throws when asked for a null key. The eviction loop therefore tests for an empty URL before it consults the table. PinTexture refuses null and empty URLs for the same reason, and UnpinTexture ignores them.

Start needs one more line. It replaces every slot with a new empty texture, so pins from before that point protect nothing, yet they would still count against the limit of 9. UIManager passes itself to Start, so a fresh manager probably means a fresh set of UI elements as well. Clearing the table there matches that. The consequence is that a pin made before Start is lost, which I state in the comment on the table.

Tests should pin down the eviction choice first: without pins, the oldest slot is taken; with the oldest pinned, the next oldest is. Then the count, with two pins and one unpin still protecting the slot, and the limit, with the ninth URL accepted, the tenth refused, and a repeated pin of an already pinned URL accepted even at the limit. Finally, loading a cached URL again should return the index it already has, and Start should leave no pins behind.

@@ -16,6 +16,17 @@
 	public const int m_maxTextureCache = 12;        // How many texture we keep in memory. 
 	public const int m_maxSimultaneousRequests = 3; // Concurrent download of textures from internet.
 	
+	/// <summary>
+	/// How many different URLs can be pinned at once. The remaining slots stay available, so every
+	/// simultaneous request can still find a slot to load into.
+	/// </summary>
+	public const int m_maxPinnedTextures = m_maxTextureCache - m_maxSimultaneousRequests;
+	/// <summary>
+	/// Pinned URLs with the number of pins on each. Slots holding one of these URLs are not given
+	/// to other pictures. Start clears the table, so pins made before Start are lost.
+	/// </summary>
+	private static Dictionary<string, int> m_pinnedUrls = new Dictionary<string, int>();
+	
 	public const int m_cachedTexWidth  = 128; // Dimensions of all cached textures.
 	public const int m_cachedTexHeight = 128;
 	
@@ -44,6 +55,10 @@
 	{
 		// Coroutines cannot be started on this static class, so the given MonoBehaviour is used for StartCoroutine.
 		m_monoBehaviour = mb;
+		
+		// The slots are replaced below, so old pins would protect nothing but still count against
+		// the limit.
+		m_pinnedUrls.Clear();
 		
 		// Create empty texture cache.
 		for (int i = 0; i < m_cachedTex2D.Length; i++)
@@ -116,9 +131,9 @@
 		{
 			Console.Log("*** DEFAULT LOADED: " + url);
 			
-			// This may overwrite the least recently used slot. Any UI still holding that Texture2D
-			// will then show the new picture.
-			int freeCacheIndex = GetTexCacheIndex();
+			// This may overwrite the least recently used slot that is not pinned. Any UI still
+			// holding that Texture2D will then show the new picture. PinTexture prevents this.
+			int freeCacheIndex = GetTexCacheIndex(url);
 			
 			// If LoadImage fails, the slot keeps its old URL and timestamp, although its pixels
 			// may already be changed.
@@ -193,18 +208,71 @@
 	}
 	
 	/* --------------------------------------------------------------------------------
-	 * Return free texture or the one with the smallest timestamp.
-	 * ---------------------------------------------------------------------------- */
-	static int GetTexCacheIndex()
-	{
-		int minCacheIndex = 0;
+	 * Keeps the picture of this URL in its cache slot until UnpinTexture is called. Use it for pictures that stay on screen without being requested again. A picture can be pinned before it is loaded, but pinning does not load it. Each successful call needs one matching UnpinTexture call. Returns false if the URL is empty or too many different URLs are pinned already.
+	 * ---------------------------------------------------------------------------- */
+	public static bool PinTexture(string url)
+	{
+		if (String.IsNullOrEmpty(url))
+			return false;
+		
+		// Several UI elements may show the same picture, so pins on one URL are counted.
+		int pinCount;
+		if (m_pinnedUrls.TryGetValue(url, out pinCount))
+		{
+			m_pinnedUrls[url] = pinCount + 1;
+			return true;
+		}
+		
+		if (m_pinnedUrls.Count >= m_maxPinnedTextures)
+		{
+			Console.Log("*** PIN REFUSED: " + url);
+			return false;
+		}
+		
+		m_pinnedUrls.Add(url, 1);
+		return true;
+	}
+	
+	
+	/* --------------------------------------------------------------------------------
+	 * Takes back one PinTexture call. After the last one the slot can be overwritten again. URLs that are not pinned are ignored.
+	 * ---------------------------------------------------------------------------- */
+	public static void UnpinTexture(string url)
+	{
+		int pinCount;
+		if (String.IsNullOrEmpty(url) || !m_pinnedUrls.TryGetValue(url, out pinCount))
+			return;
+		
+		if (pinCount > 1)
+			m_pinnedUrls[url] = pinCount - 1;
+		else
+			m_pinnedUrls.Remove(url);
+	}
+	
+	
+	/* --------------------------------------------------------------------------------
+	 * Return the slot that already holds this URL. Otherwise return free texture or the one with the smallest timestamp, leaving out pinned pictures.
+	 * ---------------------------------------------------------------------------- */
+	static int GetTexCacheIndex(string url)
+	{
+		int minCacheIndex = -1;
 		float minTimestamp = 0.0f;
 		
 		for (int i = 0; i < m_cachedTex2D.Length; i++)
 		{
-			// Index 0 seeds the minimum, so the result is always a valid index even when every
-			// timestamp is equal.
-			if (i == 0 || m_cachedTex2D[i].m_timestamp < minTimestamp)
+			string cachedUrl = m_cachedTex2D[i].m_url;
+			
+			// One slot per URL, so that pinned URLs never protect more than m_maxPinnedTextures slots.
+			if (cachedUrl == url)
+				return i;
+			
+			// Unused slots may have no URL, and the dictionary does not accept null.
+			if (!String.IsNullOrEmpty(cachedUrl) && m_pinnedUrls.ContainsKey(cachedUrl))
+				continue;
+			
+			// The first slot that is not pinned seeds the minimum. There always is one, because
+			// fewer URLs can be pinned than there are slots.
+			if (minCacheIndex < 0 || m_cachedTex2D[i].m_timestamp < minTimestamp)
 			{
 				minTimestamp = m_cachedTex2D[i].m_timestamp;
 				minCacheIndex = i;
@@ -242,7 +310,7 @@
 			{
 				Console.Log("*** DEFAULT FOUND: " + url);
 				
-				int freeCacheIndex = GetTexCacheIndex();
+				int freeCacheIndex = GetTexCacheIndex(url);
 				
 				if (m_cachedTex2D[freeCacheIndex].m_tex2D.LoadImage(textFile.bytes))
 				{
@@ -267,7 +335,7 @@
 			{
 				Console.Log("*** LOCAL CACHED: " + url);
 				
-				int freeCacheIndex = GetTexCacheIndex();
+				int freeCacheIndex = GetTexCacheIndex(url);
 				
 				if (m_cachedTex2D[freeCacheIndex].m_tex2D.LoadImage(textureData))
 				{
@@ -305,7 +373,7 @@
 				
 				// The slot is chosen after the yield, because other requests may have filled slots
 				// during the download.
-				int freeCacheIndex = GetTexCacheIndex();
+				int freeCacheIndex = GetTexCacheIndex(url);
 				
 				// Read PNG
 				if (m_cachedTex2D[freeCacheIndex].m_tex2D.LoadImage(imageRequest.bytes))
